Looking up an ADC type copes badly with imperfect input. A name that differs from the known one only in letter case or in white space around it is treated as unknown and comes back as null, which is easily mistaken for "use the default". An unknown code raises an ArgumentException that says neither which code was wrong nor which are accepted. A set of ADC types can also be built from a missing array or with null entries. Such names should resolve, unknown codes should be reported usefully while staying an ArgumentException, and bad sets should be refused when built.

There are three ways into the ADC types that take input from elsewhere: a name through FindInSet, a code through Decode, and an array of types through the AdcTypeSet constructor. Each handles good input properly. Each is weak when the input is slightly or wholly wrong, and the weakness is of the same sort: the caller learns too little, or learns it too late.

FindInSet compares the string from ToString with the given value using plain equality. That is an ordinal, case-sensitive match, so "HR ADC" gives HrAdc, while "hr adc" and "HR ADC " with a trailing blank both give null. Nothing in that null tells a near miss from nonsense. It matters more than it seems, because the Aad class has a setter that replaces a null AdcType with HsAdc. If a result of FindInSet is handed on to it, a request for the high resolution converter with the wrong letter case quietly becomes a request for the high speed one.

Decode walks Set, returns the first type whose Code matches, and otherwise throws an ArgumentException built with no arguments. The exception is the right reaction, but it carries only the framework's general text. Aad also has a setter that passes an integer straight to Decode, so whoever assigns a wrong number there sees an error that mentions neither the number nor the choices.

The AdcTypeSet constructor hands its array to the base constructor without looking at it. The indexer only casts what the base returns, and a cast of null succeeds, so a null entry that the base lets through comes out as a null AdcType at some later read. I have not confirmed what the base does with null, and it still has to be checked, but a check in this constructor is correct either way and names the problem in terms of ADC types.

For names, I trim the value and compare without regard to case. I considered making FindInSet throw on an unknown name so that it matches Decode, but null is its existing answer for "not found" and callers probably test for it. Widening what counts as a match solves the practical problem and leaves that contract alone. I trim only the ends: the blank inside "HR ADC" belongs to the name, and collapsing or dropping inner blanks would start accepting spellings that nobody has defined.

The comparison uses the invariant culture. An instrument program may run under any regional setting, and a name lookup must not give different answers on two machines because their casing rules differ. Once the value is trimmed, null needs its own early return, since calling Trim on it would throw. Today a null value simply matches nothing and gives null, and the early return keeps exactly that answer. An empty or blank string becomes empty after trimming, matches no name, and so also still gives null.

For codes, I use ArgumentOutOfRangeException. It derives from ArgumentException, so any handler that catches the present type goes on working, and it has a place for the parameter name and the offending value. The message lists the accepted codes with their names. I build that list from Set rather than writing it as fixed text, so it cannot drift away from what the loop above it actually accepts. The list is put together only on the failing path, so a successful Decode does no extra work.

Two examples show the difference. FindInSet("  hs adc ") compares unequal to every name under the present lines and returns null; under the new ones it is trimmed to "hs adc", equals "HS ADC" when case is ignored, and returns the shared HsAdc instance. Decode(7) fails in both versions, but where it now throws a bare ArgumentException, it will report the parameter code, the actual value 7, and the text "Unknown ADC type code; expected one of: 0 (HS ADC), 1 (HR ADC)."

For sets, a small static check runs on the array before the base constructor receives it. A missing array gives ArgumentNullException, and a null entry gives an ArgumentException that states its index, so new AdcTypeSet(AdcType.HsAdc, null) is refused with "ADC type set entry 1 is null." The check returns the same array it was given, so the base constructor receives just what it receives today for valid input. An empty array passes the check untouched, because I see no reason here to call an empty set wrong.

I also thought about refusing two entries that share a code, since a lookup would then always find the first. HrHsAdcType takes its Name and Value from HsAdcType, so a set holding both converters would be hit by such a rule, and somebody may have a good reason to offer both. I leave that combination legal. Instead, the comment on HrHsAdcType says what a lookup gives for the shared name and code, namely HsAdc, because that is a real surprise for anyone who expects to get the combined type back.

The header comment should state the lookup rules as well, because it already describes FindInSet and Decode together. The comment in Decode that contrasts it with FindInSet has to name the new exception type. The signatures of FindInSet, Decode and the constructor stay as they are, so callers compile unchanged; the only imports needed are the framework namespaces for culture and string building.

Tests should pin the exact names first, then mixed case and surrounding blanks, checking by reference that the shared instance comes back. Null, an empty string, an unknown name and a name with a doubled inner blank should all still give null. For Decode, a test should confirm that the exception can be caught as ArgumentException, that ActualValue holds the code, and that the message mentions both converters. For the set, a null array and a null entry in the second position should each fail at construction, while the static sets still build normally.

@@ -3,9 +3,12 @@
  * them. The static constructor creates each instance once, and FindInSet and Decode look them up
  * by name or code, but only within Set, which holds the HS and HR converters. HrHsAdcType keeps
  * the HS converter's name and Value with the HR full count and appears only in its own singleton
- * set.
+ * set. FindInSet ignores letter case and surrounding white space in a name, Decode reports an
+ * unknown code together with the codes in Set, and AdcTypeSet refuses a null array or null entries.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 using Agilent.B1500.Instrumentation.Models.Spa.Intrinsics.ServiceInterface;
@@ -49,12 +52,24 @@
 		public abstract string Name {get;}
 		public abstract int FullCount {get;}
 
+		/// <summary>
+		/// Finds the converter in Set that has the given name. Letter case and white space around
+		/// the name do not matter. Returns null if value is null or names no converter in Set.
+		/// </summary>
 		public static AdcType FindInSet(string value)
 		{
-			// Matches against Name through ToString, so "HR ADC" gives HrAdc; an unmatched string
-			// returns null instead of throwing.
+			if(value == null) return(null);
+
+			// Only the ends are trimmed; the blank inside "HR ADC" is part of the name.
+			string name = value.Trim();
 			for(int i = 0; i < AdcType.Set.Count; i++)
-				if(AdcType.Set[i].ToString() == value) return(AdcType.Set[i]);
+			{
+				// Matches against Name through ToString, so "HR ADC" and "hr adc" give HrAdc. The
+				// invariant culture keeps the result independent of the regional settings.
+				AdcType type = AdcType.Set[i];
+				if(string.Compare(type.ToString(), name, true, CultureInfo.InvariantCulture) == 0)
+					return(type);
+			}
 			return(null);
 		}
 
@@ -62,9 +77,25 @@
 		{
 			foreach(AdcType t in AdcType.Set)
 				if(t.Code == code) return(t);
-			// Unlike FindInSet, a code not found in Set throws ArgumentException instead of
-			// returning null.
-			throw(new ArgumentException());
+			// Unlike FindInSet, a code not found in Set throws ArgumentOutOfRangeException, which
+			// is an ArgumentException, instead of returning null.
+			throw(new ArgumentOutOfRangeException("code", code,
+				"Unknown ADC type code; expected one of: " + ListCodes() + "."));
+		}
+
+		/// <summary>
+		/// Lists the codes in Set with their names for error messages, in the form
+		/// "0 (HS ADC), 1 (HR ADC)".
+		/// </summary>
+		private static string ListCodes()
+		{
+			StringBuilder codes = new StringBuilder();
+			foreach(AdcType t in AdcType.Set)
+			{
+				if(codes.Length > 0) codes.Append(", ");
+				codes.Append(t.Code).Append(" (").Append(t.Name).Append(")");
+			}
+			return(codes.ToString());
 		}
 
 		public string Description { get { return(string.Empty); } }
@@ -107,14 +138,28 @@
 	public class HrHsAdcType : HsAdcType
 	{
 		/// <summary>
-		/// Only the full count differs; Name and Value come from HsAdcType.
+		/// Only the full count differs; Name and Value come from HsAdcType, so FindInSet and Decode
+		/// give HsAdc, never this type, for the name and code that the two share.
 		/// </summary>
 		public override int FullCount { get { return(1000000); } }
 	}
 
 	public class AdcTypeSet : MbrDescriptorSet, IAdcTypeSet
 	{
-		public AdcTypeSet(params AdcType[] types) : base(types) {}
+		public AdcTypeSet(params AdcType[] types) : base(CheckTypes(types)) {}
+
+		/// <summary>
+		/// Returns the given array unchanged, or throws if it is null or has a null entry, so that
+		/// a bad set fails where it is built and not where it is read.
+		/// </summary>
+		private static AdcType[] CheckTypes(AdcType[] types)
+		{
+			if(types == null) throw(new ArgumentNullException("types"));
+			for(int i = 0; i < types.Length; i++)
+				if(types[i] == null)
+					throw(new ArgumentException("ADC type set entry " + i + " is null.", "types"));
+			return(types);
+		}
 
 		IAdcType IAdcTypeSet.this[int index] {get {return(this[index]);}}
 		public AdcType this[int index] {get {return((AdcType)base[index]);}}
